A condition over several observables holds two things for each of them: how to get it from the target, and which of its property changes count. These are kept in two separate arrays that match only by position. The constructor copies each array and fills its gaps in its own near-identical pass, and later code has to keep the positions straight. Nothing but comments protects that pairing, so extending what is held per observable is error-prone. Keep what belongs to one observable together and settle its defaults in one place. Nothing may change for callers: same signatures, defaults, call order, exceptions and messages.

The condition has one concept that the code never names: an observable it watches, made of an extractor that pulls it from the target and a filter that decides whether one of its events matters. Today that concept is spread over m_Extractor and m_EventFilter, two arrays where slot i of one belongs with slot i of the other. The comments say so openly, with phrases like "indexable by the same index" and "rely on this index pairing". When a relationship has to be explained in several comments, I would rather the types carry it.

The cost is clearest in the constructor. If extractors is null it builds a one-item array through Enumerable.Repeat; otherwise it clones the array, walks it and puts m_DefaultExtractor in each null slot. It then does the same for eventFilters: Repeat for null, otherwise clone, walk and fill with m_DefaultEventFilter. Two passes of the same shape serve one idea, which is that a missing piece takes its default. A third thing to hold per observable would need a third pass and a third array to keep aligned.

Nothing is wrong in the results today. The length check makes sure the two arrays agree before they are stored, and both are private and readonly. So this is a restructuring, and its worth depends on it being exact: anyone deriving from this class or activating it should be unable to tell that it happened.

I want a small private nested class, ObservableSource, that takes one extractor and one filter, replaces a null for either with the default, and offers two operations: TryGetObservable for a target and AcceptsEvent for a property change. The condition then keeps a single array, m_Sources. An extractor without its filter can no longer exist, and the rule for defaults sits in the one constructor that every source passes through.

A lighter option is to keep both arrays and factor the clone-and-fill pass into a generic helper. That removes the repetition but leaves the pairing as a convention, which is the more important half of the problem. A tuple array would pair the two, but the null handling would stay in the outer constructor and the call sites would invoke delegates through tuple fields, which reads worse than a named method. Exposing the pair publicly, with a constructor that accepts it, would be a new promise to callers that nothing here needs yet, so the class stays private.

The copying deserves care, because the clones have a stated purpose: later edits to the caller's array must not change which observables the condition uses, and null slots must be filled without touching that array. Both hold without a clone. The new constructor reads each slot once, hands the delegates to an ObservableSource and keeps no reference to either incoming array. It never writes to them either. I want the comment to say this, since someone who knows the old reason for cloning may otherwise wonder where the protection went.

The checks must keep their order and wording. An empty extractors array is still rejected first, by a line that I leave alone. The filter length is then compared with the number of sources, which is 1 when extractors is null and extractors.Length otherwise. That is exactly the length the extractors array has today by the time the comparison runs, so the same inputs fail and the numbers in the message are the same.

Take extractors of three items, a, null and c, with eventFilters null. At present the clone becomes a, m_DefaultExtractor, c, and the filters become three copies of m_DefaultEventFilter. With the new lines sourceCount is 3, and the loop builds a source from a and null, one from null and null, and one from c and null. The null-conditional indexing gives null for every filter, so the sources hold the same three extractors in the same order, each with the default filter. The caller's middle slot is still null afterwards in both versions.

Now take extractors null with two filters. Today extractors becomes a one-item array, the lengths differ, and the ArgumentException reads "Filters length must match extractors length (2 != 1)". With the new lines sourceCount is 1 and the text comes out identical. With a single filter instead, both versions pair it with the default extractor, so the target itself has to be the observable.

The position still matters in one respect, and I do not want to pretend otherwise. CreateDelayedToken produces an array of observables, and the token reports an event by index through _RequiresEvaluation. So slot i of that array must still come from source i, and the comment there should say so. What goes away is the second alignment, between extractor and filter. I keep the signature of _RequiresEvaluation as it is, because the token calls it with the index, the property name and itself.

IsEvaluableOn walks the sources in order and stops at the first one that yields nothing, as it does with the extractors now, so an extractor with side effects or a high cost runs equally often. Token creation likewise asks each source once, in order, and throws the same InvalidOperationException on the first failure. The filter receives the same three arguments: the sentry's target, the observable at that index and the property name, including a null name if an observable raises one.

The price is one small object per observable when a condition is constructed, and one extra method call per extraction and per event. Against that, the constructor no longer clones or builds two arrays. Conditions are probably created far less often than they are evaluated, and a direct call to a sealed class's method is negligible beside the delegate call it wraps, so I see no reason to avoid it.

With Enumerable.Repeat gone from the constructor, the System.Linq import has no remaining job there and should go too. The nested class can read m_DefaultExtractor and m_DefaultEventFilter directly although they are private to the outer class, and those static fields are initialised before their first use, so there is no ordering hazard.

A test should pin the parts that could slip quietly. One should build a condition with two extractors and two different filters, raise a change on each observable, and assert that each filter sees only its own observable. Another should overwrite the extractors and filters arrays after construction and assert that the condition still uses the original delegates. A third should cover null slots, fully null arrays, an empty extractors array, and a mismatch of 2 against 1 with the message compared in full.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -11,6 +10,51 @@
     public abstract class MultiObservableCondition : DelayedCondition
     {
         /// <summary>
+        /// Holds everything the condition knows about one observable: how to get it from the target
+        /// object, and which of its property changes matter.
+        /// </summary>
+        private sealed class ObservableSource
+        {
+            private readonly Func<object, INotifyPropertyChanged, string, bool> m_EventFilter;
+            private readonly TryExtract<INotifyPropertyChanged> m_Extractor;
+
+            /// <summary>
+            /// Pairs an extractor with the filter for the events of the observable it yields
+            /// </summary>
+            /// <param name="extractor">The method to extract the observable; <see langword="null"/> to use the target itself</param>
+            /// <param name="eventFilter">Indicates whether an event matters; <see langword="null"/> to use every event</param>
+            public ObservableSource(TryExtract<INotifyPropertyChanged> extractor, Func<object, INotifyPropertyChanged, string, bool> eventFilter)
+            {
+                // The only place where a missing extractor or filter is replaced by its default.
+                m_Extractor = extractor ?? m_DefaultExtractor;
+                m_EventFilter = eventFilter ?? m_DefaultEventFilter;
+            }
+
+            /// <summary>
+            /// Extracts the observable from a target object
+            /// </summary>
+            /// <param name="target">The target</param>
+            /// <param name="observable">The extracted observable</param>
+            /// <returns><see langword="true"/> if the target yields the observable; <see langword="false"/> otherwise</returns>
+            public bool TryGetObservable(object target, [MaybeNullWhen(false)] out INotifyPropertyChanged observable)
+            {
+                return m_Extractor(target, out observable);
+            }
+
+            /// <summary>
+            /// Indicates whether a property change of the observable should cause a re-evaluation
+            /// </summary>
+            /// <param name="target">The target</param>
+            /// <param name="observable">The observable that raised the event</param>
+            /// <param name="propertyName">The name of the property that changed</param>
+            /// <returns><see langword="true"/> if the event matters; <see langword="false"/> otherwise</returns>
+            public bool AcceptsEvent(object target, INotifyPropertyChanged observable, string propertyName)
+            {
+                return m_EventFilter(target, observable, propertyName);
+            }
+        }
+
+        /// <summary>
         /// Used for every null slot in the extractors array and as the sole extractor when none are
         /// given, so the target itself must be the observable.
         /// </summary>
@@ -35,9 +79,11 @@
         private static readonly Func<object, INotifyPropertyChanged, string, bool> m_DefaultEventFilter = (target, observable, propertyName) => true;
 
         private readonly AutoEvaluationMode m_AutoEvaluationMode;
-        private readonly Func<object, INotifyPropertyChanged, string, bool>[] m_EventFilter;
-        private readonly TryExtract<INotifyPropertyChanged>[] m_Extractor;
         private readonly Predicate<object> m_IsEvaluableOn;
+        /// <summary>
+        /// One entry per observable, in the order the extractors were given.
+        /// </summary>
+        private readonly ObservableSource[] m_Sources;
 
         /// <summary>
         /// Indicates the evauation mode when the condition is automatically evalauting after the target objects raise changes events
@@ -63,43 +109,21 @@
             // with no observables; only null falls back to the default extractor.
             if (extractors != null && extractors.Length < 1) throw new ArgumentException("At least one extractor must be specified", nameof(extractors));
             // Null means a single observable: the target itself, through the default extractor.
-            if (extractors == null) extractors = Enumerable.Repeat(m_DefaultExtractor, 1).ToArray();
-            else
-            {
-                // Cloned so that later edits to the caller's array cannot change which observables
-                // this condition uses, and so null slots can be filled without touching the
-                // caller's array.
-                extractors = (TryExtract<INotifyPropertyChanged>[])extractors.Clone();
-                for (int i = 0; i < extractors.Length; i++)
-                {
-                    if (extractors[i] == null)
-                    {
-                        extractors[i] = m_DefaultExtractor;
-                    }
-                }
-            }
+            int sourceCount = extractors == null ? 1 : extractors.Length;
             if (evaluableChecker == null) evaluableChecker = m_DefaultEvaluableChecker;
-            // Checked against the final extractors length, so with null extractors the filters
-            // array must have exactly one item.
-            if (eventFilters != null && eventFilters.Length != extractors.Length) throw new ArgumentException($"Filters length must match extractors length ({eventFilters.Length} != {extractors.Length})");
-            // One always-true filter per extractor keeps m_EventFilter indexable by the same index
-            // as m_Extractor.
-            if (eventFilters == null) eventFilters = Enumerable.Repeat(m_DefaultEventFilter, extractors.Length).ToArray();
-            else
-            {
-                // Cloned for the same reason as the extractors: null slots are replaced in place.
-                eventFilters = (Func<object, INotifyPropertyChanged, string, bool>[])eventFilters.Clone();
-                for (int i = 0; i < eventFilters.Length; i++)
-                {
-                    if (eventFilters[i] == null)
-                    {
-                        eventFilters[i] = m_DefaultEventFilter;
-                    }
-                }
-            }
-            m_Extractor = extractors;
+            // Checked against the number of sources, so with null extractors the filters array
+            // must have exactly one item.
+            if (eventFilters != null && eventFilters.Length != sourceCount) throw new ArgumentException($"Filters length must match extractors length ({eventFilters.Length} != {sourceCount})");
+            // The caller's arrays are only read here and never kept, so later edits to them cannot
+            // change which observables this condition uses or how their events are filtered.
+            ObservableSource[] sources = new ObservableSource[sourceCount];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                // A null array and a null slot mean the same thing: the source uses its default.
+                sources[i] = new ObservableSource(extractors?[i], eventFilters?[i]);
+            }
             m_IsEvaluableOn = evaluableChecker;
-            m_EventFilter = eventFilters;
+            m_Sources = sources;
             m_AutoEvaluationMode = autoEvaluationMode;
         }
 
@@ -115,9 +139,9 @@
             {
                 // Every extractor must succeed, so one failing observable makes the whole target
                 // ineligible.
-                foreach (var extractor in m_Extractor)
+                foreach (var source in m_Sources)
                 {
-                    if (!extractor(target, out _)) return false;
+                    if (!source.TryGetObservable(target, out _)) return false;
                 }
                 return true;
             }
@@ -131,12 +155,12 @@
         /// <returns>A newly created token</returns>
         protected sealed override DelayedConditionToken CreateDelayedToken(Sentry sentry)
         {
-            // Slot i holds the result of extractor i; the token and the event filters rely on this
-            // index pairing.
-            INotifyPropertyChanged[] _observables = new INotifyPropertyChanged[m_Extractor.Length];
-            for (int i = 0; i < m_Extractor.Length; i++)
-            {
-                if (m_Extractor[i](sentry.Target, out INotifyPropertyChanged observable))
+            // Slot i holds the observable of source i; the token reports events by this index, and
+            // _RequiresEvaluation uses it to find the source again.
+            INotifyPropertyChanged[] _observables = new INotifyPropertyChanged[m_Sources.Length];
+            for (int i = 0; i < m_Sources.Length; i++)
+            {
+                if (m_Sources[i].TryGetObservable(sentry.Target, out INotifyPropertyChanged observable))
                 {
                     _observables[i] = observable;
                 }
@@ -192,8 +216,8 @@
         internal bool _RequiresEvaluation(int index, string propertyName, MultiObservableConditionToken token)
         {
             // The index is the position of the observable that raised the event, and it selects
-            // the filter paired with that extractor.
-            return m_EventFilter[index](token.Sentry.Target, token.Observables[index], propertyName);
+            // the source that yielded that observable.
+            return m_Sources[index].AcceptsEvent(token.Sentry.Target, token.Observables[index], propertyName);
         }
     }
 }
